The start, via point and end route actions in the Street View popup each carry their own copy of the same steps: read the location from the URL, check it, close the popup, redraw the route, and trace and report a failure. The location check is written once more for POI creation, and the error box is spelled out three times. A fix to any of these has to be repeated by hand and can easily be missed. Please bring each shared step into one place. Behaviour must not change: same order, same conditions, same message and trace texts.

The three route commands follow one script. Each assigns CurrentLocation from UrlHelper.TryGetLocationFromUrl(StreetViewUrl), tests it for null, tests IsValid() in a nested if, clears IsOpen, calls one method on MainViewModel.Current, and then calls DisplayRouteOnMap with the current route and two false arguments. The only line that really differs is the call in the middle: StartRouteAtLocationAsync, CreateViaPointFromLocation or CreateRouteToLocation.

The catch blocks repeat in the same way. Each writes a trace line that starts with "StreetviewPopupViewModel.", then the method name, then " failed: " and the full exception, under the category "Error". Each then shows a localized text through MessageDialog. The method name and the resource are the only variables.

The cost is drift. If someone decides that the redraw needs a different flag, or that the popup should close at another moment, three bodies have to change together, and nothing in the code says so. The nesting also pushes the one interesting line of each command two levels deep, so it takes a careful read to see that the commands differ in a single call.

Two smaller repetitions belong to the same clean-up. POI creation asks the same question about CurrentLocation, only negated: null or not valid means return. The error box with the "Error" caption, the OK button and the error icon appears in three catch blocks, where only the command name in front of " failed: " can vary.

I considered one runner that takes a delegate and holds the try, the check, the action, the redraw and the catch. It would remove the most lines. But the start command awaits its action, while the via point and end bodies contain no await at all. A common runner would either have to make those two asynchronous, wrapping plain calls in completed tasks, or exist in two versions. Neither is simpler to read than what is there now.

So I prefer small named steps that each command calls in turn. HasValidLocation answers whether CurrentLocation can be used. TryCloseOnUrlLocation parses the URL, stores the result and closes the popup if the result is usable. RedrawCurrentRoute makes the map call. ReportRouteFailure traces and shows the dialog, and ShowCommandError shows the error box. Each command keeps its own try and its own middle call, and the two synchronous ones stay synchronous.

Order matters here and I keep it. CurrentLocation is assigned first, even when the parse yields null, because the POI command shares that property and falls back on whatever it holds. IsOpen is cleared only after the check succeeds and before the route call, so a failing route call still leaves the popup closed with the dialog shown, as it does today. In the start command the redraw still comes after the await, so the comment that explains this stays next to the call.

Take a StreetViewUrl that parses to a valid location at latitude 48.1 and longitude 11.5. Under the present lines the via point command stores it, passes both ifs, sets IsOpen to false, calls CreateViaPointFromLocation with it and redraws. Under the new lines TryCloseOnUrlLocation stores the same location, finds HasValidLocation true, sets IsOpen to false and returns true; the command then makes the same call and the same redraw.

Now take a URL for which the parser returns null. Today CurrentLocation becomes null, the outer if fails and the method falls out of the try with the popup still open and no message. With the new lines CurrentLocation also becomes null, HasValidLocation stops at the null test without calling IsValid(), the helper returns false before it touches IsOpen, and the command returns. A location that is present but not valid takes the same path on both sides, just through the second half of the condition.

For a failure, suppose CreateRouteToLocation throws. The present trace line begins "StreetviewPopupViewModel.ExecuteEndRouteHereCommand failed: " followed by the exception. The new one builds that from nameof(ExecuteEndRouteHereCommand), which gives the same characters and also follows a later rename. The spelling "Streetview" with a small v in the prefix differs from the class name, so I keep it as a literal rather than deriving it; someone may be filtering trace output on it.

One oddity in the error boxes needs a deliberate decision. The catch that follows the assignment of IsStreetViewUrlValid also says "ExecuteOpenInModalWindowCommand failed", although that block hands the URL to the main view and opens no modal window. It looks like a copy slip, but correcting it would change a text the user can see, and this work is meant to change none. I pass the same name and leave a short comment there so the mismatch reads as known. The snapshot box keeps its shorter name, CreateSnapShotCommand, without the Execute prefix.

For the POI check, the present condition is CurrentLocation == null || !CurrentLocation.IsValid(). The negation of HasValidLocation is exactly that, with the same short circuit, so the silent return happens in the same cases. I do not route POI creation through TryCloseOnUrlLocation: that helper closes the popup as soon as the location is usable and reads StreetViewUrl, whereas POI creation reads the browser's current address and takes its screenshot before the popup is closed.

Outside this class nothing should notice. The main view model builds two of these objects with itself as the only argument, and the popup view sets Browser through its data context. Neither touches anything I change, since all the new members are private and no public member gets a new name or signature. The redraw helper can be static because it goes only through MainViewModel.Current, as the present calls do.

A test should pin the behaviour that the shared steps now carry for all three commands: with an unparsable URL, IsOpen stays true and CurrentLocation is null; with a usable one, IsOpen is already false when the route call runs, and the redraw follows it. A third case should make the route call throw and compare the whole start of the trace line for each command, since that text is now assembled. MainViewModel.Current is static, so such tests probably need some set-up for it, and that still has to be checked.

@@ -150,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show($"ExecuteOpenInModalWindowCommand failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowCommandError(nameof(ExecuteOpenInModalWindowCommand), ex);
             }
         }
 
@@ -182,7 +182,8 @@
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show($"ExecuteOpenInModalWindowCommand failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The message shown here has always named the modal window command.
+                ShowCommandError(nameof(ExecuteOpenInModalWindowCommand), ex);
             }
         }
 
@@ -210,25 +211,19 @@
         {
             try
             {
-                CurrentLocation = UrlHelper.TryGetLocationFromUrl(StreetViewUrl);
-                if (CurrentLocation != null)
-                {
-                    if (CurrentLocation.IsValid())
-                    {
-                        IsOpen = false;
-                        // Awaited, so the redraw on the next line runs only after the start has
-                        // completed.
-                        await MainViewModel.Current.StartRouteAtLocationAsync(CurrentLocation);
-                        MainViewModel.Current.DisplayRouteOnMap(MainViewModel.Current.CurrentRoute, false, false);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are traced with the full exception and reported to the user through a
-                // localized dialog rather than the exception text.
-                Trace.WriteLine($"StreetviewPopupViewModel.ExecuteStartRouteHereCommand failed: {ex}", "Error");
-                MessageDialog.Show(Properties.Resources.Error_FailedToStartARoutePleaseSelectToAValidLocation);
+                if (!TryCloseOnUrlLocation())
+                {
+                    return;
+                }
+
+                // Awaited, so the redraw on the next line runs only after the start has
+                // completed.
+                await MainViewModel.Current.StartRouteAtLocationAsync(CurrentLocation);
+                RedrawCurrentRoute();
+            }
+            catch (Exception ex)
+            {
+                ReportRouteFailure(nameof(ExecuteStartRouteHereCommand), ex, Properties.Resources.Error_FailedToStartARoutePleaseSelectToAValidLocation);
             }
         }
 
@@ -248,21 +243,17 @@
         {
             try
             {
-                CurrentLocation = UrlHelper.TryGetLocationFromUrl(StreetViewUrl);
-                if (CurrentLocation != null)
-                {
-                    if (CurrentLocation.IsValid())
-                    {
-                        IsOpen = false;
-                        MainViewModel.Current.CreateViaPointFromLocation(CurrentLocation);
-                        MainViewModel.Current.DisplayRouteOnMap(MainViewModel.Current.CurrentRoute, false, false);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"StreetviewPopupViewModel.ExecuteCreateViaPointHereCommand failed: {ex}", "Error");
-                MessageDialog.Show(Properties.Resources.Error_FailedToCreateARouteToThisLocationPleaseSelectAValidLocation);
+                if (!TryCloseOnUrlLocation())
+                {
+                    return;
+                }
+
+                MainViewModel.Current.CreateViaPointFromLocation(CurrentLocation);
+                RedrawCurrentRoute();
+            }
+            catch (Exception ex)
+            {
+                ReportRouteFailure(nameof(ExecuteCreateViaPointHereCommand), ex, Properties.Resources.Error_FailedToCreateARouteToThisLocationPleaseSelectAValidLocation);
             }
         }
 
@@ -279,21 +270,17 @@
         {
             try
             {
-                CurrentLocation = UrlHelper.TryGetLocationFromUrl(StreetViewUrl);
-                if (CurrentLocation != null)
-                {
-                    if (CurrentLocation.IsValid())
-                    {
-                        IsOpen = false;
-                        MainViewModel.Current.CreateRouteToLocation(CurrentLocation);
-                        MainViewModel.Current.DisplayRouteOnMap(MainViewModel.Current.CurrentRoute, false, false);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"StreetviewPopupViewModel.ExecuteEndRouteHereCommand failed: {ex}", "Error");
-                MessageDialog.Show(Properties.Resources.Error_FailedToCreateARouteToThisLocationPleaseSelectAValidLocation);
+                if (!TryCloseOnUrlLocation())
+                {
+                    return;
+                }
+
+                MainViewModel.Current.CreateRouteToLocation(CurrentLocation);
+                RedrawCurrentRoute();
+            }
+            catch (Exception ex)
+            {
+                ReportRouteFailure(nameof(ExecuteEndRouteHereCommand), ex, Properties.Resources.Error_FailedToCreateARouteToThisLocationPleaseSelectAValidLocation);
             }
         }
 
@@ -320,7 +307,7 @@
 
                 // With no usable location the command returns silently: no screenshot, no message,
                 // and the popup stays open.
-                if (CurrentLocation == null || !CurrentLocation.IsValid())
+                if (!HasValidLocation)
                 {
                     return;
                 }
@@ -397,8 +384,60 @@
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show($"CreateSnapShotCommand failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowCommandError(nameof(CreateSnapShotCommand), ex);
+            }
+        }
+
+        #endregion
+
+        #region Shared command steps
+
+        /// <summary>
+        /// True when CurrentLocation is set and valid, so that a route or POI can be placed there.
+        /// </summary>
+        private bool HasValidLocation => CurrentLocation != null && CurrentLocation.IsValid();
+
+        /// <summary>
+        /// First step of the three route commands. Stores the location parsed from StreetViewUrl in
+        /// CurrentLocation, even when there is none. With a usable location the popup is closed and
+        /// the result is true; otherwise the popup stays open and the command has nothing to do.
+        /// </summary>
+        private bool TryCloseOnUrlLocation()
+        {
+            CurrentLocation = UrlHelper.TryGetLocationFromUrl(StreetViewUrl);
+            if (!HasValidLocation)
+            {
+                return false;
+            }
+
+            IsOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of the three route commands.
+        /// </summary>
+        private static void RedrawCurrentRoute()
+        {
+            MainViewModel.Current.DisplayRouteOnMap(MainViewModel.Current.CurrentRoute, false, false);
+        }
+
+        /// <summary>
+        /// Failures of the route commands are traced with the full exception and reported to the
+        /// user through a localized dialog rather than the exception text.
+        /// </summary>
+        private static void ReportRouteFailure(string commandName, Exception ex, string userMessage)
+        {
+            Trace.WriteLine($"StreetviewPopupViewModel.{commandName} failed: {ex}", "Error");
+            MessageDialog.Show(userMessage);
+        }
+
+        /// <summary>
+        /// Shows the exception text of a failed view or snapshot command in an error box.
+        /// </summary>
+        private static void ShowCommandError(string commandName, Exception ex)
+        {
+            MessageBoxEx.Show($"{commandName} failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
